When the play-time file is malformed JSON or larger than the accepted size, it is ignored and loads as an empty record. The next save then writes over it, so whatever totals and queued entries it still held are lost for good. Such a file should be kept next to the real one, with a .bad extension, so it can be inspected or recovered.

Today Read turns every problem into a null result. A file larger than MaxBytes logs "Play time file ignored: larger than 65536 bytes." and returns null. A JsonException is caught, only its type name is logged, and null is returned. Load then hands back a fresh PlayTimeFile. The app probably saves soon after, and Save moves its temporary file over the same path. Nothing stops a damaged file from being replaced. A file truncated to {"format": ends up as a warning and an empty record, and after the next save the original bytes are gone. That includes queued entries that had never been sent.

The fix belongs inside Read, because only Read knows why it gave up. Load only sees null, and null also means a missing file. I move the file to a sibling named with the path plus ".bad", overwriting any earlier one so at most one copy sits on disk. I only do this for the two cases where the content itself is bad: oversized, and JsonException. IOException and UnauthorizedAccessException usually mean a lock or a permission problem that may pass, and the file is probably fine. Moving it aside then would throw away a good record, so those cases keep their current behaviour. I move the file rather than copy it. Copying would leave the broken file in place, and it would be reported again on every load until a save replaced it anyway.

The oversized case needs care. That branch runs inside the using scope, and the stream was opened with FileShare.Read only. On Windows a move needs delete access, which that open handle does not share. So I dispose the stream before moving. The using disposes it again on exit, which is harmless. In the JsonException case the using has already closed the stream before the catch runs. The move itself can fail, for example if the .bad file is locked or the folder is read-only. The helper catches IOException and UnauthorizedAccessException itself and logs only the type name. Without that, a failure in the oversized branch would reach the outer catch and be reported as if the file were unreadable. The helper never throws, so Load still returns an empty record in every case it did before. The existing warnings keep their text, and a new warning appears only when the move fails. I also update the header comment at the top, which describes what Read does with bad files.

The change a caller will notice is that after loading a malformed or oversized file, the original path no longer exists, and path plus ".bad" holds the old bytes. A second Load before any save now finds no file and logs nothing, where it used to log the same warning again. A 70,000-byte file now moves aside the same way. A BOM-prefixed valid file, a file holding just null, and a missing file behave exactly as before.

Tests should check several cases. After loading a malformed file, playtime.json.bad holds the exact original bytes and the main path is gone. After loading an oversized file, the same is true. A later Save leaves both files in place. An existing .bad file is replaced. A valid file is never moved.

@@ -1,6 +1,7 @@
 /*
  * Persists the play-time record as one JSON file. Read turns a missing, oversized, unreadable or
- * malformed file into null, which Load returns as an empty record. Otherwise Load rebuilds the
+ * malformed file into null, which Load returns as an empty record. An oversized or malformed file
+ * is first moved to a .bad sibling, so the next Save cannot overwrite it. Otherwise Load rebuilds the
  * record, keeping only entries that pass PlayTimeRules and fixed caps. Save writes the record
  * unfiltered to a temporary file and moves it over the real one; its I/O failures reach the
  * caller.
@@ -128,6 +129,9 @@
             if (stream.Length > MaxBytes)
             {
                 _log.Warning($"Play time file ignored: larger than {MaxBytes} bytes.");
+                // Closed first: the open handle does not share delete access, which the move needs.
+                stream.Dispose();
+                SetAside();
                 return null;
             }
 
@@ -145,7 +149,27 @@
             // Only the exception type is logged, which keeps the path and the file contents out of
             // the log.
             _log.Warning($"Play time file ignored: {e.GetType().Name}.");
+            // Malformed JSON stays broken however often it is read, so it is kept aside. I/O and
+            // access failures may pass, so such a file stays where it is.
+            if (e is JsonException)
+                SetAside();
             return null;
         }
     }
+
+    /// <summary>
+    /// Moves a file that cannot be loaded to a .bad sibling, replacing any earlier one, so that a
+    /// later save does not overwrite it. A failed move is logged by type and otherwise ignored.
+    /// </summary>
+    void SetAside()
+    {
+        try
+        {
+            File.Move(_path, _path + ".bad", overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log.Warning($"Play time file could not be moved aside: {e.GetType().Name}.");
+        }
+    }
 }
